When the server signals that a SID history sync is complete, the agent ends the run without closing its sending side, so the last results can be lost when the call is torn down. The run should end only once the server has finished the call, and fail if that goes wrong.

When an item with SendComplete arrives, the present code logs MSG_SyncSidHistoryCompleted and returns at once. Nothing there calls CompleteAsync on the request stream, and nothing waits for the response stream to end. The caller most likely disposes the call right after this return, and disposing a gRPC duplex call that is still open cancels it. A finished WriteAsync only means that the message was handed to the transport, not that the server has read it. Results that are still in transit can therefore be discarded, and the server sees a cancelled call instead of a clean end.

I want the SendComplete branch to close the request stream and then read the response stream until MoveNext returns false, before it logs completion and returns. CompleteAsync alone is not enough, because a disposal straight afterwards would still cancel the call. A fixed delay would only be a guess, whereas the end of the response stream is the server's own statement that its handler has finished. The two steps go into a small FinishStream method, and both waits use the existing cancellationToken.

Suppose the server sends three accounts and then SendComplete, but has read only two results so far. Under the present lines the method returns immediately and the third result may be lost. Under the new lines the server can read the third result, sees the end of the requests and finishes, so MoveNext gives false and the method returns. If the server has already ended the call, the first MoveNext gives false and there is practically no extra wait.

Anything sent after SendComplete is read and ignored, just as it has no effect today. If the server holds the call open, the run now waits until cancellation, so it still has to be checked that the server handler returns once the requests end. A failure during this wait now leaves the method as an exception, and the completion message is not logged. A test with fake streams should pin down that CompleteAsync is called once, that the reader is read to its end before the return, and that a faulted MoveNext is not swallowed.

@@ -110,6 +110,9 @@
                 // SendComplete is the only normal exit.
                 if (streamResponseStream.Current.SendComplete)
                 {
+                    // Results may still be on their way to the server, so the call is ended
+                    // cleanly before the run is reported as completed.
+                    FinishStream(streamRequestStream, streamResponseStream);
                     logger.LogInformation(AgentResource.MSG_SyncSidHistoryCompleted);
                     return;
                 }
@@ -148,6 +151,21 @@
         }
 
 
+        //close the sending side and wait for the server to end the call
+        private void FinishStream(
+            IClientStreamWriter<SidHistorySyncCreatedRequest> streamRequestStream,
+            IAsyncStreamReader<SidHistorySyncResponse> streamResponseStream)
+        {
+            streamRequestStream.CompleteAsync().Wait(cancellationToken);
+
+            // Disposing the call while it is still open would cancel it and could drop results the
+            // server has not read yet. Anything sent after SendComplete is ignored.
+            while (streamResponseStream.MoveNext(cancellationToken).Result)
+            {
+            }
+        }
+
+
         //send the initialise request carrying the header message to the server
         private void WaitForSyncJobCreation(
             IClientStreamWriter<SidHistorySyncCreatedRequest> streamRequestStream,
